A refund payment line can only be reordered by giving its sequence an absolute place, so anyone who wants to shift a line up or down by one has to work out that place first. Stepping from the line's own sequence number is unreliable: once an earlier line is deleted the numbers can have a gap, and the step then leaves the order as it was or is rejected as out of range. A line should be able to tell its actual place among the remaining lines and move one place either way, reporting whether it moved. Setting the sequence directly must behave as today.

The Seq setter is the only way these lines offer to reorder a payment line, and it takes an absolute place. It refuses a value below 1 or above the number of rows that are not deleted, collects the other rows in Seq order, puts myRow at index value - 1 and then renumbers the list from 1. That suits a caller that already knows the target place, such as the refund form, which sets the Seq of a new detail to the selected row plus one.

It suits the commonest reordering gesture less well, namely moving a line up or down by one. The obvious way to write that is to take the line's Seq and add or subtract one, and this is right only while the stored numbers equal the places. The setter reads its value as a place among the undeleted rows, while the stored number is just what was last written to the column. Nothing in the setter closes a gap until somebody assigns Seq again.

A small example shows the trouble. Take lines A, B and C with Seq 1, 2 and 3, and delete A without any renumbering. B still holds 2 and C still holds 3, but the count of visible rows is 2. To move C above B, a caller assigns 3 - 1, which is 2. The value passes the range check, the list of other rows is [B], C goes in at index 1, and the result is [B, C] with B=1 and C=2. The numbers change and the order does not, so the move silently fails.

The opposite step in the same table is worse. To move B below C, a caller assigns 2 + 1, which is 3. That exceeds the count of 2, so the setter throws ArgumentOutOfRangeException although B has a line beneath it to trade places with. Whether the refund itself renumbers after a deletion still has to be checked, but a line should not depend on that to be moved correctly, and numbers loaded from storage may have gaps as well.

What is missing is therefore the line's true place, plus a one-step move built on it. I add a read-only Position that gives the 1-based index of myRow among the undeleted rows in Seq order, and MoveUp and MoveDown, which compute the target from Position and hand it to the existing Seq setter. In the example, C has Position 2, so MoveUp assigns 1, the list becomes [C, B], and C gets 1 and B gets 2. B, at Position 1 with two rows present, moves down by assigning 2, which gives the same order without an exception.

I considered making the setter itself understand gaps, by treating its value as a stored number and not as a place. That would change what present callers get, because the form passes a place derived from a selected row. I also considered renumbering inside Position or at the start of a move, but a property that writes to the table when read would be a surprise, and the setter already closes every gap once a real move happens. Going through the setter keeps one renumbering routine and one definition of what a place means.

Position and the setter must agree on the order, or a step could land in the wrong spot. For that reason I pull the sorted listing into a private GetVisibleRows and let both use it. The setter currently skips myRow while it fills the list; with the shared listing it takes all visible rows and then removes myRow before inserting it. DataRow compares by reference in ArrayList.Remove, so exactly this row goes, and if it is not in the list nothing is removed. The list just before the insertion is the same as now, as is the range check above it.

At the ends of the list there is nowhere to go. I prefer a boolean result to an exception there, since pressing an up button on the first line is ordinary use and not a programming mistake. MoveUp returns false when Position is 1, MoveDown returns false when Position equals the number of visible rows, and neither writes anything in that case. A consequence worth stating is that such a refused move leaves existing gaps alone: B with Seq 2 after the deletion of A stays at 2 when MoveUp declines.

A deleted row needs some thought. The default DataView shows current rows only, so a deleted myRow is absent from the listing, IndexOf gives -1 and Position is 0. MoveUp covers that with its test for a position of 1 or less. MoveDown needs an explicit test for 0, because otherwise 0 + 1 would be a valid target and the setter would try to place a row that no longer takes part. Both therefore answer false for a deleted line. Assigning Seq directly on such a row is as it was, and I leave it so.

Two rows with the same Seq are also possible in principle. The view still lists them in some order, and since Position and the setter read the same kind of listing, a step is probably consistent with what a sorted grid displays. After any successful move the duplicates are gone anyway, because the whole list is renumbered. Building a view for each call costs a sort, which is negligible for the handful of payment lines a refund probably has.

The descriptive comments need care as well. The opening comment says that the setter keeps sequences contiguous, which is true right after an assignment but misleading once a deletion comes in between, so it should mention the gap and the new moves. The remark on ARRefundDTLTable names only the Seq setter as something that reorders across the table, and the moves do so too. The comment in the setter speaks of a sorted view listing the other rows, which should now describe the listing with this row taken out.

Tests should fix the gap case first: three lines, the first deleted, then the last moved up, expecting true, the swapped order and numbers 1 and 2. The mirror case moves the middle line down and expects no exception. Beyond that, a test should check that the first line refuses to go up and the last refuses to go down with every Seq left untouched, that a deleted line reports 0 and refuses both moves, and that assigning Seq 1 to C among A, B, C still gives C=1, A=2, B=3.

@@ -4,8 +4,10 @@
  * storing them. Amounts go through RoundCurrency and the bank rate through RoundCurrencyRate, both
  * on a DecimalSetting fetched once in the constructor. Null references become DBNull.Value, the
  * IsRCHQ flag is stored as text, and its date keeps only the day. The Seq setter renumbers every
- * visible line of the same table so that sequences stay contiguous from 1. The withholding tax,
- * debtor and local payment amounts can only be read here.
+ * visible line of the same table so that sequences run contiguously from 1. Deleting a line can
+ * leave a gap until the next renumbering, so Position gives the actual place of a line, and MoveUp
+ * and MoveDown step from that place. The withholding tax, debtor and local payment amounts can only
+ * be read here.
  */
 using System;
 using System.Data;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// This is the table the wrapped row belongs to, shared with every sibling row; the Seq
-        /// setter reorders rows across all of it.
+        /// setter, MoveUp and MoveDown reorder rows across all of it.
         /// </summary>
         public DataTable ARRefundDTLTable { get { return myRow.Table; } }
 
@@ -47,6 +49,21 @@
                 return o;
             else
                 return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Lists the rows of the table that are not deleted, in their current Seq order. The list
+        /// is a copy, so rows can be renumbered while it is walked.
+        /// </summary>
+        private System.Collections.ArrayList GetVisibleRows()
+        {
+            DataView dv = new DataView(myRow.Table);
+            dv.Sort = "Seq";
+            System.Collections.ArrayList dataRows = new System.Collections.ArrayList();
+            foreach (DataRowView view in dv)
+                dataRows.Add(view.Row);
+
+            return dataRows;
         }
 
         #endregion
@@ -65,18 +82,13 @@
                 if (value < 1 || value > new DataView(myRow.Table).Count)
                     throw new ArgumentOutOfRangeException("Seq");
 
-                // The sorted view lists the other visible rows in their current order, and myRow
-                // is then placed at its new position. For example, with lines A, B, C at Seq 1, 2,
+                // myRow is taken out of the visible rows, which keep their current order, and is
+                // then placed at its new position. For example, with lines A, B, C at Seq 1, 2,
                 // 3, setting C.Seq to 1 builds [A, B], then [C, A, B], which is renumbered C=1,
                 // A=2, B=3.
-                DataView dv = new DataView(myRow.Table);
-                dv.Sort = "Seq";
-                System.Collections.ArrayList dataRows = new System.Collections.ArrayList();
+                System.Collections.ArrayList dataRows = GetVisibleRows();
                 DataRow row;
-                foreach (DataRowView view in dv)
-                    if (view.Row != myRow)
-                        dataRows.Add(view.Row);
-
+                dataRows.Remove(myRow);
                 dataRows.Insert(value - 1, myRow);
 
                 for (int i = 0; i < dataRows.Count; i++)
@@ -89,6 +101,16 @@
                         row["Seq"] = i + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// The place of this line among the lines not deleted, counted from 1 in Seq order, or 0
+        /// when this line is itself deleted. It differs from Seq while the numbers have gaps: when
+        /// A of A, B, C is deleted, C can still hold Seq 3 although its position is 2.
+        /// </summary>
+        public int Position
+        {
+            get { return GetVisibleRows().IndexOf(myRow) + 1; }
         }
 
         public string PaymentMethod
@@ -188,5 +210,38 @@
 
         #endregion
 
+        #region Move Methods
+
+        /// <summary>
+        /// Moves this line one place up and renumbers the lines. Returns false, and changes
+        /// nothing, when the line is already the first one or is deleted.
+        /// </summary>
+        public bool MoveUp()
+        {
+            // The step starts from the position, because Seq may be ahead of it after a deletion.
+            int position = Position;
+            if (position <= 1)
+                return false;
+
+            Seq = position - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this line one place down and renumbers the lines. Returns false, and changes
+        /// nothing, when the line is already the last one or is deleted.
+        /// </summary>
+        public bool MoveDown()
+        {
+            int position = Position;
+            if (position == 0 || position == new DataView(myRow.Table).Count)
+                return false;
+
+            Seq = position + 1;
+            return true;
+        }
+
+        #endregion
+
     }
 }
